When the tag editor merges tags and tag combinations from several users, the key, color, icon and common id of each merged entry come from whichever user happens to be listed first. A person opening the tag editor can therefore see another user's color or key in place of their own tag, and which one wins depends on an ordering they cannot control. When the requesting user has their own entry in a merged group, that entry should supply these fields. Sums of uses and time and the latest last-used time stay as they are today.

Today the handler collects per-user data into two flat lists, `tags` and `tagCombinations`, and loses track of which user each entry came from. Tags are then grouped by `Name`, and combinations by the pair of combination text and `IsBillable`. Within each group `NumberOfUses` and `TotalTime` are summed and `LastUsedTime` takes the maximum. Everything else comes from `group.First()`: the combination's `Tag` model, the tag's key, color, group type and icon hash (kept through the `with` expression), and `CommonId` in both cases. The header comment says so plainly: the order of user ids decides which key, color and common id survive.

That order comes from `GetUserIdsForTagEditingAsync`, and nothing shows it puts the requesting user first. So in a team view the requester may see a teammate's color or key for a tag they own. The key and common id probably drive later edits from the UI, which makes this more than a cosmetic issue.

The fix needs to know, for each collected entry, which user it came from. The factory methods already take a `userId` parameter, but they ignore it, and the UI records have no field for it. Adding a field to those records would change the response shape sent to the client, and I want to avoid that. Instead I keep the user id next to the model in the two working lists, as tuples of `UserId` and `Model`. The grouping keys and the sums then reach through `Model`, and the records stay exactly as they are.

I could also reorder `userIds` so that `request.UserId` comes first before the loop. That is shorter, but it relies on `request.UserId` being in the returned list in the same id space, and it hides the rule in loop order. A small private static helper, `PickRepresentative`, states the rule where it matters. It returns the first entry in the group whose `UserId` equals the preferred id, and otherwise falls back to the group's first entry. It works for both the tag models and the combination models, and it walks the grouping instead of using `FirstOrDefault`. That way an unconstrained generic needs no null test. `request.UserId` is probably an int, like the ids passed to the factory methods, and the helper takes an int.

`CommonId` should follow the same representative. Today it already comes from the same first entry as the key and color, and mixing the requester's key with another user's common id would produce an inconsistent entry. Both the combination return and the tag `with` expression therefore take `CommonId` from the chosen representative. The comments that describe "the first tag's key" and the file header are reworded to describe the new rule.

Here is an example. The requester is user 7 and the service returns `[3, 7]`. User 3 has "Meeting" with key "a", color red, common id 11 and 2 uses. User 7 has "Meeting" with key "b", color blue, common id 22 and 4 uses. Today the merged tag has key "a", red, common id 11 and 6 uses. With the change it has key "b", blue, common id 22 and still 6 uses, with the same summed time and maximum last-used time. If instead only users 3 and 5 have the tag, the requester has no entry, and the result stays exactly as today, with user 3's fields.

Edge cases include a group where the requester appears more than once. That can happen if the service returns a user id twice, and then the first of the requester's entries wins, in the same order as before. If `request.UserId` is not among the returned ids at all, every group falls back to today's behaviour. The order of groups in the output is unchanged because `GroupBy` still sees entries in the same sequence, and the empty-service case still yields two empty arrays.

A test should build two users with a same-named tag and differing key, color and common id, and put the requester second in the service's list. It should assert that the requester's key, color and common id win and that the counts are summed. A second case should repeat this for a combination with matching text and billable flag. A third should check the fallback to the first entry when the requester has no entry in the group.

@@ -4,8 +4,9 @@
  * is mapped to UI models through the records' factory methods and appended to two flat lists. The
  * lists are then grouped: combinations by their text plus billable flag, and tags by name. Within
  * a group, usage counts and total times are summed and the latest last-used time is kept. Every
- * other field comes from the group's first entry, so the order of user ids decides which key,
- * color and common id survive.
+ * other field comes from the requesting user's own entry when the group has one, and otherwise
+ * from the group's first entry, so the order of user ids only decides which key, color and common
+ * id survive when the requester has no entry in that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,10 @@
     public async Task<GetTagEditorTagsResponse> Handle(GetTagEditorTagsRequest request,
         CancellationToken cancellationToken)
     {
-        var tags = new List<TagEditorTagModel>();
-        var tagCombinations = new List<TagEditorTagCombinationModel>();
+        // Each entry remembers the user it came from, so the requester's own entry can be preferred
+        // when duplicates are merged.
+        var tags = new List<(int UserId, TagEditorTagModel Model)>();
+        var tagCombinations = new List<(int UserId, TagEditorTagCombinationModel Model)>();
 
         // These user ids decide whose tags get merged; if the service returns none, the response
         // holds two empty arrays.
@@ -119,43 +122,47 @@
             //believe this can be null in some cases
             if (tagEditorData is not null)
             {
-                tags.AddRange(tagEditorData.Tags.Select(tag => TagEditorTagModel.FromTagEditorTags(tag, userId)));
+                tags.AddRange(tagEditorData.Tags.Select(tag =>
+                    (userId, TagEditorTagModel.FromTagEditorTags(tag, userId))));
                 tagCombinations.AddRange(
                     tagEditorData.TagCombinations.Select(tagCombination =>
-                        TagEditorTagCombinationModel.FromTagEditorTagCombinations(tagCombination, userId)));
+                        (userId, TagEditorTagCombinationModel.FromTagEditorTagCombinations(tagCombination, userId))));
             }
         }
 
         // The key pairs the combination text with IsBillable, so a combination that appears both
         // billable and non-billable stays as two separate entries.
-        var groupedTagCombinations = tagCombinations.GroupBy(x => (x.Tag.TagCombination, x.Tag.IsBillable));
+        var groupedTagCombinations =
+            tagCombinations.GroupBy(x => (x.Model.Tag.TagCombination, x.Model.Tag.IsBillable));
 
         var tagCombinationModels =
             groupedTagCombinations.Select(group =>
             {
-                var combination = group.First().Tag;
+                var representative = PickRepresentative(group, request.UserId);
+                var combination = representative.Tag;
 
                 // Example: entries with 2 and 4 uses, total times 1.5 and 3.0, and last-used times
                 // 10 and 12 merge into 6 uses, total time 4.5 and last-used time 12.
-                return new TagEditorTagCombinationModel(combination, group.Max(x => x.LastUsedTime),
-                    group.Sum(x => x.NumberOfUses), group.Sum(x => x.TotalTime), group.First().CommonId);
+                return new TagEditorTagCombinationModel(combination, group.Max(x => x.Model.LastUsedTime),
+                    group.Sum(x => x.Model.NumberOfUses), group.Sum(x => x.Model.TotalTime),
+                    representative.CommonId);
             }).ToArray();
 
 
         // Tags from different users with the same Name merge into one entry, even when their keys
-        // differ.
-        var groupedTags = tags.GroupBy(x => x.Name);
+        // differ. The requesting user's own tag is preferred as the representative.
+        var groupedTags = tags.GroupBy(x => x.Model.Name);
 
         var tagModels = groupedTags.Select(group =>
         {
-            var tag = group.First();
+            var tag = PickRepresentative(group, request.UserId);
 
-            var lastUsedTime = group.Max(x => x.LastUsedTime);
-            var numberOfUses = group.Sum(x => x.NumberOfUses);
-            var totalTime = group.Sum(x => x.TotalTime);
-            var commonId = group.First().CommonId;
+            var lastUsedTime = group.Max(x => x.Model.LastUsedTime);
+            var numberOfUses = group.Sum(x => x.Model.NumberOfUses);
+            var totalTime = group.Sum(x => x.Model.TotalTime);
+            var commonId = tag.CommonId;
 
-            // The with expression keeps the first tag's key, color, group type and icon hash, and
+            // The with expression keeps the representative's key, color, group type and icon hash, and
             // replaces only the aggregated fields.
             return tag with
             {
@@ -168,4 +175,19 @@
 
         return new GetTagEditorTagsResponse(new TagEditorDataModel(tagCombinationModels, tagModels));
     }
+
+    /// <summary>
+    /// Returns the first entry that belongs to the preferred user, or the first entry of the group
+    /// when that user has none.
+    /// </summary>
+    private static T PickRepresentative<T>(IEnumerable<(int UserId, T Model)> entries, int preferredUserId)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.UserId == preferredUserId)
+                return entry.Model;
+        }
+
+        return entries.First().Model;
+    }
 }
